A request quietly drops whatever it does not recognise. Unknown attributes reach a hook that does nothing, and unknown child elements are skipped or ignored, so a request that is read and then written back loses them. Callers that pass requests on need a way to ask a request to keep this content, see the names of what was kept, and get it back in both the streamed and the DOM output, with namespaces intact. This must be off by default, so that existing reading and writing behave as they do now. Each new parse starts with nothing kept.

Today every attribute goes to OnReadAttribute, whose base body is empty, and the comment above the DOM loop says outright that the class keeps none. Unknown children fare no better. The XmlNode variant of OnReadChildNode has an empty body, and the XmlReader variant calls Skip. Nothing records that anything was passed over, so by the time the object is written the information is gone.

The output side has the matching hole. WriteTo emits what OnAppendAttributes and OnAppendChildNodes add, and both hooks are empty in the base class. The end of ToXmlNode appends infomations and goes straight to returning the node. Even if the parse remembered unknown content, neither form of output would carry it without further work.

Take a request with the attribute mode="fast" and one child, extra, containing 5, read through ReadFrom by a subclass that overrides nothing. At present OnReadAttribute receives mode and fast and discards them, and Skip moves past extra. Writing under the name request then gives an empty request element. With keeping switched on, the same input leaves one attribute and one element set aside, and WriteTo gives back mode="fast" and extra with its 5.

I want this to be a choice, not a new default. A request may be sent to a receiver that has only ever seen the recognised parts, and starting to echo unknown content would change what goes over the wire without anyone asking for it. So a boolean property, KeepUnknownContent, starts as false. While it is false, the attribute hook returns at once, the node hook returns at once, and the reader hook still calls Skip.

The keeping belongs in the base versions of the hooks, not in the parse loops. Request derives from RequestBase, and a subclass that overrides a hook does so to claim certain names. If the loops kept everything before calling the hook, claimed content would be kept as well and probably written twice. With the work in the base hook, an override passes on only what it does not handle. One that never calls the base keeps nothing, which is its own decision.

That does create a contract worth stating in the summary of OnReadAttribute. An override that hands an attribute to the base and also writes it from OnAppendAttributes produces a duplicate, and an XmlWriter rejects duplicates. This can only happen once keeping is switched on, so no present subclass is exposed to it by default. Whether Request does anything of the sort should still be checked before someone turns it on there.

For storage I considered strings of outer XML, but those would need parsing again on every write. A scratch XmlElement is simpler: unknown attributes become its attributes and unknown elements its children, with their namespaces attached. XmlAttribute and XmlNode can write themselves to any XmlWriter, and ImportNode copies them into a target document. The scratch document preserves whitespace, so mixed content inside a kept element is not thinned out as it is read from a stream.

An XmlElement cannot be serialized, and adding serialized members would alter a layout that saved data may rest on. Both new fields are therefore marked NonSerialized. The cost is that a request restored from serialized form comes back with keeping off and nothing kept, and I say so in the property's summary so that it does not come as a surprise.

The reader hook has one obligation I must not break. ReadFrom sets checkReader after calling it and does not call Read again, because Skip already leaves the reader on the next node. XmlDocument.ReadNode does the same: it consumes the whole element and moves on, also for an empty one. It can stand in for Skip without touching the loop, but the comment there names Skip as the reason, so it should speak of the hook instead.

Namespaces need a little care because OnReadAttribute receives only a name, a value and the context. A prefixed attribute such as x:mode cannot be rebuilt without its namespace, and changing the hook's signature would break every override. The context Hashtable already carries the element name under "_NodeName", so I put the attribute's namespace beside it under "_NamespaceURI". It is set only while keeping is on, so the context that hooks see today is unchanged otherwise.

A default namespace declaration on the request itself is a special case. WriteStartElement receives just the name, so repeating xmlns on that element would contradict it, and the writer would normally throw. I leave that one declaration out. For a request with xmlns="urn:demo" and a child extra, the kept extra knows it belongs to urn:demo, and on output it declares xmlns="urn:demo" on itself. Prefixed declarations such as xmlns:x are kept like any other attribute, which also helps values that mention the prefix.

The DOM and streaming paths should agree on what counts as unknown content. ReadFrom passes over nodes that are not elements, so the XmlNode hook keeps only elements and ignores text and whitespace nodes. On output, kept elements follow client and infomations in both forms, and precede whatever OnAppendChildNodes adds in the streamed one. An unknown element that stood before client in the input therefore comes out after it. Preserving the exact interleaving would mean recording positions against the known children, which I think is too much for this need.

Reading twice into one object must not pile content up, so both FromXmlNode and ReadFrom drop what was kept before they start. Switching keeping off drops it too; otherwise a request that claims not to keep anything would still write it. Callers also need to know what was set aside, and two methods returning the attribute names and the element names as string arrays are enough for that, without handing out the mutable scratch element.

Tests should pin the default first: with keeping off, the mode and extra example still writes an empty request element and both name lists are empty. With keeping on, I would check it through ReadFrom and FromXmlNode, each followed by WriteTo and ToXmlNode, along with x:mode and its declaration, the urn:demo case, and an unknown element directly followed by a recognised sibling to prove the reader does not step over it. A second parse on the same object should show only the second input's content.

@@ -34,6 +34,64 @@
 			set { _parent = value; }
 		}
 		
+		// Attributes and elements that no subclass claimed are held as the attributes and children
+		// of a scratch element. Neither field is serialized: an XmlElement cannot be, and leaving
+		// both out keeps the serialized layout of a request as it is.
+		[ NonSerialized ]
+		private bool _keepUnknownContent = false;
+		
+		[ NonSerialized ]
+		private XmlElement _unknownContent = null;
+		
+		/// <summary>
+		/// When true, attributes and child elements this request does not recognise are kept while
+		/// parsing and written back by WriteTo and ToXmlNode, after the recognised children. Set it
+		/// before parsing; setting it to false drops what was kept. The setting and the kept content
+		/// are not serialized with the request.
+		/// </summary>
+		public bool KeepUnknownContent
+		{
+			get { return _keepUnknownContent; }
+			set
+			{
+				_keepUnknownContent = value;
+				if ( !value )
+					ClearUnknownContent();
+			}
+		}
+		
+		/// <summary>
+		/// Qualified names of the attributes kept by the last parse, prefixed namespace
+		/// declarations included; empty when nothing was kept.
+		/// </summary>
+		public string[] GetUnknownAttributeNames()
+		{
+			if ( _unknownContent == null )
+				return new string[0];
+			
+			string[] names = new string[_unknownContent.Attributes.Count];
+			int index = 0;
+			foreach ( XmlAttribute attr in _unknownContent.Attributes )
+				names[index++] = attr.Name;
+			return names;
+		}
+		
+		/// <summary>
+		/// Qualified names of the child elements kept by the last parse, in the order they were
+		/// read; a repeated element is listed each time.
+		/// </summary>
+		public string[] GetUnknownElementNames()
+		{
+			if ( _unknownContent == null )
+				return new string[0];
+			
+			string[] names = new string[_unknownContent.ChildNodes.Count];
+			int index = 0;
+			foreach ( XmlNode child in _unknownContent.ChildNodes )
+				names[index++] = child.Name;
+			return names;
+		}
+		
 		public RequestBase()
 		{
 			// With no document given, the request treats itself as the document, so children
@@ -59,13 +117,17 @@
 			
 			Hashtable context = new Hashtable();
 			context[ "_NodeName" ] = node.Name;
+			ClearUnknownContent();
 			OnBeforeParse(context);
-			// Every attribute goes to OnReadAttribute; the class itself keeps none.
+			// Every attribute goes to OnReadAttribute, which keeps it only if KeepUnknownContent
+			// is on.
 			foreach ( XmlAttribute attr in node.Attributes )
 			{
 				switch ( attr.Name )
 				{
 					default:
+						if ( _keepUnknownContent )
+							context[ "_NamespaceURI" ] = attr.NamespaceURI;
 						OnReadAttribute(attr.Name, attr.Value, context);
 						break;
 				}
@@ -114,6 +176,7 @@
 				node.AppendChild(_client.ToXmlNode(doc, "client"));
 			if ( null != _infomations )
 				node.AppendChild(_infomations.ToXmlNode(doc, "infomations"));
+			AppendUnknownContent(node);
 			
 			return node;
 		}
@@ -133,12 +196,15 @@
 			string name = reader.Name;
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = name;
+			ClearUnknownContent();
 			OnBeforeParse(context);
 			while ( reader.MoveToNextAttribute() )
 			{
 				switch ( reader.Name )
 				{
 					default:
+						if ( _keepUnknownContent )
+							context["_NamespaceURI"] = reader.NamespaceURI;
 						OnReadAttribute(reader.Name, reader.Value, context);
 						break;
 				}
@@ -150,7 +216,7 @@
 			else
 			{
 				bool checkReader = false;
-				// checkReader is set after the default hook because Skip already leaves the reader
+				// checkReader is set after the default hook because that hook leaves the reader
 				// on the next node, and calling Read again would step over a sibling. After a
 				// client or infomations child the loop does call Read, moving on from wherever
 				// that child's ReadFrom left the reader.
@@ -198,10 +264,12 @@
 			// Attributes are written before any child element, since an XmlWriter rejects
 			// attributes once element content has started.
 			OnAppendAttributes(writer);
+			WriteUnknownAttributes(writer);
 			if ( null != _client )
 				_client.WriteTo(writer, "client");
 			if ( null != _infomations )
 				_infomations.WriteTo(writer, "infomations");
+			WriteUnknownElements(writer);
 			OnAppendChildNodes(writer);
 			writer.WriteEndElement();
 		}
@@ -264,21 +332,51 @@
 		{
 		}
 		
+		/// <summary>
+		/// Keeps the attribute when KeepUnknownContent is on. An override should call this only for
+		/// attributes it does not write itself, since an XmlWriter rejects a repeated attribute.
+		/// While content is kept, the context holds the attribute's namespace under "_NamespaceURI".
+		/// </summary>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
-		}
-		
+			// The request element is written without a namespace of its own, so a default namespace
+			// declaration cannot be repeated on it; kept elements declare theirs themselves.
+			if ( !_keepUnknownContent || name == "xmlns" )
+				return;
+			
+			XmlElement holder = GetUnknownContentHolder();
+			XmlAttribute attr = holder.OwnerDocument.CreateAttribute(name, context["_NamespaceURI"] as string);
+			attr.Value = value;
+			holder.Attributes.Append(attr);
+		}
+		
+		/// <summary>
+		/// Keeps the node when KeepUnknownContent is on. Only elements are kept, because the reader
+		/// variant never receives text or whitespace.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			if ( !_keepUnknownContent || node.NodeType != XmlNodeType.Element )
+				return;
+			
+			XmlElement holder = GetUnknownContentHolder();
+			holder.AppendChild(holder.OwnerDocument.ImportNode(node, true));
 		}
 		
 		/// <summary>
 		/// The reader variant must move past the whole unknown element, since ReadFrom does not
-		/// Read after calling it; Skip does exactly that.
+		/// Read after calling it; Skip and XmlDocument.ReadNode both do exactly that.
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			reader.Skip();
+			if ( !_keepUnknownContent )
+			{
+				reader.Skip();
+				return;
+			}
+			
+			XmlElement holder = GetUnknownContentHolder();
+			holder.AppendChild(holder.OwnerDocument.ReadNode(reader));
 		}
 		
 		protected virtual void OnAfterParse(Hashtable context)
@@ -293,6 +391,54 @@
 		{
 		}
 		
+		
+		private XmlElement GetUnknownContentHolder()
+		{
+			if ( _unknownContent == null )
+			{
+				XmlDocument document = new XmlDocument();
+				// Whitespace inside a kept element belongs to its content.
+				document.PreserveWhitespace = true;
+				_unknownContent = document.CreateElement("unknown");
+			}
+			return _unknownContent;
+		}
+		
+		private void ClearUnknownContent()
+		{
+			_unknownContent = null;
+		}
+		
+		private void AppendUnknownContent(XmlElement target)
+		{
+			if ( _unknownContent == null )
+				return;
+			
+			// ImportNode copies, so the kept content stays available for further output.
+			XmlDocument doc = target.OwnerDocument;
+			foreach ( XmlAttribute attr in _unknownContent.Attributes )
+				target.Attributes.Append((XmlAttribute)doc.ImportNode(attr, true));
+			foreach ( XmlNode child in _unknownContent.ChildNodes )
+				target.AppendChild(doc.ImportNode(child, true));
+		}
+		
+		private void WriteUnknownAttributes(XmlWriter writer)
+		{
+			if ( _unknownContent == null )
+				return;
+			
+			foreach ( XmlAttribute attr in _unknownContent.Attributes )
+				attr.WriteTo(writer);
+		}
+		
+		private void WriteUnknownElements(XmlWriter writer)
+		{
+			if ( _unknownContent == null )
+				return;
+			
+			foreach ( XmlNode child in _unknownContent.ChildNodes )
+				child.WriteTo(writer);
+		}
 		
 		private Client _client;
 
